When a ticket is saved as done with a cancelled itinerary, the employee still gets the ordinary "please check your ticket info" text and an email titled and headed as a ticket confirmation, so a cancellation reads like a booking. Cancelled tickets should be announced as cancelled in the SMS, WhatsApp and email, including the email's heading and subject, and the email should say not to travel on them. For every ticket, the email should also list whichever of provider, vehicle, PNR, ticket number, class and travel time are filled in, so the employee knows which ticket is meant. Other wording stays as it is.

The notices that follow a save are built from fixed text. The sentence shared by the SMS and the email always opens with "Please check your ticket info. for the location", the WhatsApp message repeats the same words with asterisks around the destination, the email template is always headed "Travel Ticket Confirmation", and the subject always starts with "Travel ticket confirmation : ". Nothing in those lines looks at ItineraryStatus, although the property's own comment says that the list queries render 2 as "Cancelled".

The consequence is worst exactly where the notice matters most. An employee whose ticket has just been cancelled receives an email with "confirmation" in both its heading and its subject. Someone who reads only the subject line is told the opposite of what has happened, and the body does not correct it, because it merely invites the reader to check the ticket info.

There is a second gap that makes the first harder to recover from. The email identifies the ticket only by destination, date and origin. An employee with two tickets for the same route on the same day cannot tell from it which one is meant. The object already holds ServiceProvider, VehicleNo, PNRNo, TicketNo, TravelClassInfo and TravelTime at that point, so the missing facts need no further query.

I want a single question, whether this ticket is cancelled, to drive all the wording. A private constant holds the code 2 and one small method compares ItineraryStatus with it. The lead words, the heading and the subject each come from their own short method that asks the same question. That way the three channels cannot drift apart, which is a real risk while the WhatsApp text is a separate string from the one shared by the SMS and the email.

The obvious alternative is to branch once around the sending code and write a second set of messages for cancellations. I decide against that because the recipient, the sender address, the switches and the contact block do not depend on the status, and copying them would double what has to be maintained. Only the words differ, so only the words should vary.

Sentence order needs some care. The email continues the shared sentence with " From " and the origin, so a sentence ending in "has been cancelled" would produce "has been cancelled From Mumbai". I therefore put the news first: "Your ticket has been cancelled" replaces "Please check your ticket info.", and the rest of the sentence follows unchanged. This also puts the important word where a phone preview shows it.

Take a ticket from Mumbai to Pune with ItineraryStatus 2 and PNRNo "AB12CD". Under the present lines the email body opens with "Please check your ticket info. for the location  <b>Pune</b> on the date", then the formatted date, then " From Mumbai. <br/>", and goes straight to the contact line. The heading is "Travel Ticket Confirmation". With the new lines the body opens with "Your ticket has been cancelled for the location  <b>Pune</b> on the date", the heading is "Travel Ticket Cancellation", the subject starts with "Travel ticket cancellation : ", and a "Cancelled ticket" block shows "PNR No. : <b>AB12CD</b>" followed by the advice not to travel on it.

Now take the same ticket with ItineraryStatus 1. Its SMS and WhatsApp texts come out character for character as they do today, including the two spaces before the bold tag in the shared sentence. I keep that oddity on purpose, because SMS gateways often match messages against registered wording. Its heading and subject are unchanged too. The only difference is a "Ticket details" block in the email. A status of 0, or any code other than 2, is treated the same way, so an unset status never announces a cancellation.

That gateway point also applies to the new sentence. If the SMS or WhatsApp provider accepts only approved wording, the cancellation text probably has to be registered there before it is delivered. This still has to be checked with whoever runs the account; I cannot settle it in this class. The email does not depend on it.

I keep the ticket details out of the short messages. The WhatsApp text uses "%0a" as its line break, so it is probably placed inside a URL, and a provider name containing an ampersand could cut the message short. An SMS also has little room. Both already give the destination and the date, and the email is the right place for the full list.

Blank values need handling because not every ticket has every field. A bus ticket may have no PNR, and a label with nothing after it looks like an error. Each value is decoded and trimmed, and its line is skipped when nothing is left. The decoding means that "&nbsp;" counts as blank as well. When no field has a value the block is an empty string, so no lone heading appears and a booked ticket's email reads just as it does now.

The values are then encoded again for the HTML body. The text properties may hold either plain or already encoded text, so a provider given as "A &amp; B Travels" and one given as "A & B Travels" should look the same to the reader. Decoding first and encoding afterwards gives "A &amp; B Travels" in the markup in both cases, which a mail client shows with a single ampersand. Encoding alone would show the first form with a visible "amp;".

TravelTime is a plain DateTime and cannot be null, so it has no natural blank. I print it as hours and minutes and leave it out when the time of day is midnight, since that is probably what an unfilled time looks like. A genuine midnight departure loses its line, which I prefer to telling many people that they leave at 00:00. The details are built in a local StringBuilder, because the shared sb is holding the half-finished email body at that moment.

The ticket entry page fills this object and calls SaveTravelRequestTrans, looking only at the boolean it returns, so no signature changes and that page needs no work. The new methods are all private. A test should pin the three texts, the heading and the subject for status 1, 2 and 0, and should compare the status 1 short messages with today's strings exactly. It should also cover a ticket with every detail blank, one with only a PNR, an encoded provider name, and a midnight travel time.

@@ -4,8 +4,9 @@
  * and string builder, so each call rebuilds them before use. Positional "?" placeholders are bound
  * in the order the parameters are added. SaveTravelRequestTrans either inserts or updates
  * depending on TravelTransId. When a ticket is marked done, it also sends SMS, WhatsApp or email
- * notices to the requesting employee. The static list methods configure a caller's SqlDataSource
- * using the provider string that also selects the database implementation.
+ * notices to the requesting employee, worded as a cancellation when the itinerary is cancelled.
+ * The static list methods configure a caller's SqlDataSource using the provider string that also
+ * selects the database implementation.
  */
 using System;
 using System.Data;
@@ -85,7 +86,8 @@
         /// </summary>
         public int Emp_codeBookBy { get; set; }
         /// <summary>
-        /// The list queries render 1 as "Booked" and 2 as "Cancelled".
+        /// The list queries render 1 as "Booked" and 2 as "Cancelled". The value 2 also makes the
+        /// notices of SaveTravelRequestTrans announce a cancellation.
         /// </summary>
         public int ItineraryStatus { get; set; }
         /// <summary>
@@ -122,6 +124,11 @@
         /// Base folder passed to GetUserDataPath when the delete method locates attached documents.
         /// </summary>
         string TravelRequest_DocPath = "/Docs";
+        /// <summary>
+        /// ItineraryStatus code of a cancelled ticket, the same code the list queries render as
+        /// "Cancelled".
+        /// </summary>
+        private const int ItineraryCancelled = 2;
 
         /// <summary>
         /// Reads the provider from the session through a new Page instance, so the object must be
@@ -136,8 +143,9 @@
 
         /// <summary>
         /// Writes the current property values as one row, then sends notifications when IsDone is
-        /// 1. Returns false if the write or any earlier step throws. A notification failure is
-        /// stored in ex and still returns true.
+        /// 1. The notices announce a cancellation when ItineraryStatus is 2 and ask the employee to
+        /// check the ticket otherwise. Returns false if the write or any earlier step throws. A
+        /// notification failure is stored in ex and still returns true.
         /// </summary>
         public bool SaveTravelRequestTrans()
         {
@@ -355,9 +363,11 @@
 
                             sb.Remove(0, sb.Length);
                             // This opening sentence is shared by the SMS and the email. The SMS
-                            // copies it before the "From" part and the contact block are appended,
-                            // so it carries only the destination and date.
-                            sb.Append("Please check your ticket info. for the location  <b>");
+                            // copies it before the "From" part, the ticket details and the contact
+                            // block are appended, so it carries only the lead words, the
+                            // destination and the date.
+                            sb.Append(GetNoticeLead());
+                            sb.Append(" for the location  <b>");
                             sb.Append(ToLocation);
                             sb.Append("</b> on the date ");
                             sb.Append(GlobalFunctions.FormatDate(TravelDate, 6));
@@ -380,7 +390,7 @@
                                         {
                                             // Uses "*" around the location, which WhatsApp shows
                                             // as bold, where the SMS/email text uses a <b> tag.
-                                            WhatsAPPMsg = "Please check your ticket info. for the location *" + ToLocation + "* on the date " + GlobalFunctions.FormatDate(TravelDate, 6) + NewLine + NewLine + "Please do login with this link" + mBaseUrl;
+                                            WhatsAPPMsg = GetNoticeLead() + " for the location *" + ToLocation + "* on the date " + GlobalFunctions.FormatDate(TravelDate, 6) + NewLine + NewLine + "Please do login with this link" + mBaseUrl;
                                             obj.SendWhatsAPP(WhatsAPPMsg, mVEmpMob, "WHATSAPP_SENDER_ID");
                                         }
                                     }
@@ -391,6 +401,13 @@
                             sb.Append(" From ");
                             sb.Append(FromLocation);
                             sb.Append(". <br/>");
+                            // Only the email lists the ticket details; the SMS and WhatsApp texts
+                            // are already sent at this point.
+                            sb.Append(GetTicketDetails());
+                            if (IsCancelledTicket())
+                            {
+                                sb.Append(" Please do not travel on this ticket. <br/>");
+                            }
                             sb.Append(" For any further query you can contact to : ");
                             sb.Append("<b>");
                             sb.Append(objEmp.EmpName);
@@ -412,13 +429,13 @@
 
                             // The template is built even when only SMS is enabled; the email is
                             // sent only if its own flag is "Y".
-                            string MailTemplate = GlobalFunctions.GetEmailTemplate("Travel Ticket Confirmation", "",
+                            string MailTemplate = GlobalFunctions.GetEmailTemplate(GetNoticeTitle(), "",
                             sb.ToString(), mBaseUrl, "", "", "", "");
 
                             if (mPayslipUserSetUp.SendEmailEmpTicketInfoAddedTD == "Y")
                             {
                                 GlobalFunctions.SendEMail(mPayslipUserSetUp.AdminEmailAdd, mVEmpEmail,
-                                "Travel ticket confirmation : " + objEmp.EmpName, MailTemplate, true);
+                                GetNoticeSubject(objEmp.EmpName), MailTemplate, true);
                             }
 
                         }
@@ -437,6 +454,107 @@
             finally
             {
             }
+        }
+
+        /// <summary>
+        /// Tells whether the ticket is cancelled, which decides the wording of every notice sent
+        /// for it. Any other status, including an unset 0, keeps the ordinary wording.
+        /// </summary>
+        private bool IsCancelledTicket()
+        {
+            return ItineraryStatus == ItineraryCancelled;
+        }
+
+        /// <summary>
+        /// Gives the words that open the SMS, WhatsApp and email texts. The caller continues the
+        /// sentence with the location and the date, so the news itself comes first.
+        /// </summary>
+        private string GetNoticeLead()
+        {
+            if (IsCancelledTicket())
+            {
+                return "Your ticket has been cancelled";
+            }
+            return "Please check your ticket info.";
+        }
+
+        /// <summary>
+        /// Gives the heading shown inside the email template.
+        /// </summary>
+        private string GetNoticeTitle()
+        {
+            if (IsCancelledTicket())
+            {
+                return "Travel Ticket Cancellation";
+            }
+            return "Travel Ticket Confirmation";
+        }
+
+        /// <summary>
+        /// Gives the email subject, which ends with the name of the person who booked.
+        /// </summary>
+        private string GetNoticeSubject(string mBookedBy)
+        {
+            if (IsCancelledTicket())
+            {
+                return "Travel ticket cancellation : " + mBookedBy;
+            }
+            return "Travel ticket confirmation : " + mBookedBy;
+        }
+
+        /// <summary>
+        /// Builds the email block that identifies the ticket, one line per filled field. Returns
+        /// an empty string when no field is filled, so that no lone heading is sent.
+        /// </summary>
+        private string GetTicketDetails()
+        {
+            // A local builder is used because the shared one holds the unfinished email body.
+            StringBuilder mDetails = new StringBuilder();
+
+            AppendTicketDetail(mDetails, "Service Provider", ServiceProvider);
+            AppendTicketDetail(mDetails, "Vehicle No.", VehicleNo);
+            AppendTicketDetail(mDetails, "PNR No.", PNRNo);
+            AppendTicketDetail(mDetails, "Ticket No.", TicketNo);
+            AppendTicketDetail(mDetails, "Class", TravelClassInfo);
+            // TravelTime cannot be null, so midnight is taken to mean that no time was given.
+            if (TravelTime.TimeOfDay != TimeSpan.Zero)
+            {
+                AppendTicketDetail(mDetails, "Travel Time", TravelTime.ToString("HH:mm"));
+            }
+
+            if (mDetails.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            if (IsCancelledTicket())
+            {
+                mDetails.Insert(0, "<br/><b>Cancelled ticket</b><br/>");
+            }
+            else
+            {
+                mDetails.Insert(0, "<br/><b>Ticket details</b><br/>");
+            }
+            mDetails.Append("<br/>");
+            return mDetails.ToString();
+        }
+
+        /// <summary>
+        /// Adds one "label : value" line to the email block, or nothing when the value is blank.
+        /// </summary>
+        private static void AppendTicketDetail(StringBuilder mDetails, string mLabel, string mValue)
+        {
+            // The properties may hold plain or HTML-encoded text. Decoding first makes both look
+            // the same in the email and lets "&nbsp;" count as blank.
+            string mText = HttpUtility.HtmlDecode(mValue ?? "").Trim();
+            if (mText.Length == 0)
+            {
+                return;
+            }
+            mDetails.Append(mLabel);
+            mDetails.Append(" : <b>");
+            mDetails.Append(HttpUtility.HtmlEncode(mText));
+            mDetails.Append("</b><br/>");
         }
 
         /// <summary>
